When new MIPI IQ values stop the preview and the old profile is put back, the panel still treats the rejected edits as pending, although the restored profile no longer holds them. Show the restored values with nothing pending. If the restore itself fails, the error should say so.

When the preview does not restart with the new values, ApplyCameraIqAsync puts `previous` back through `_rpiCamera.ApplyIqProfile` and assigns the result to `_cameraIqProfile`. The comment above the branch states the outcome: `_cameraIqDirty` stays true while `_cameraIqProfile` holds the restored profile. Those two disagree, because the flag claims unapplied edits that the profile no longer carries. Nothing in this branch refills the panel, so it probably keeps showing the rejected numbers. The restore call is also unguarded: if it throws, its own exception leaves the branch, and nothing mentions that the new values had already failed.

Suppose the active brightness is 50, the user steps it to 51, and the preview refuses to start. Today `_cameraIqProfile` goes back to 50 and the dirty flag stays true, so the panel probably still reads 51 and a second apply is allowed even though that step is gone. With the new lines the panel is rebuilt at 50 and nothing is pending. If the restore instead throws with the message "device busy", today only "device busy" comes out of the branch. The new text is "The new MIPI IQ values failed, and the previous profile could not be restored: device busy", with the first exception kept as the inner one.

I could keep the edits pending by assigning the requested profile back, but that offers the user the very values that just broke the preview, and it makes the profile disagree with what was restored. Following the restored profile is the simpler rule. I refill the panel and clear both flags straight after the restore, before the second restart, so they agree whether or not that restart works. When the restore throws, I leave the pending flag alone, since no known good profile is in place to show.

MainWindow.Camera.cs awaits this method, and its signature does not change. A test should make the first restart fail and check that the panel shows the previous value, that `_cameraIqDirty` is false and that the apply is still reported as failed, with the second restart both succeeding and failing. Another should make the restore throw and check that the message names both failures and the edits stay pending. The old comments need correcting too: one says the flag stays true, and the other says the apply fails only if the restore also fails, while the first says the IOException is thrown either way.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Sends the panel's pending values to the hardware. It runs only when a profile is loaded,
-    /// nothing else is busy and there are unapplied edits.
+    /// nothing else is busy and there are unapplied edits. If the MIPI preview cannot restart with
+    /// the new values, the previous profile is put back and the rejected edits are dropped from the
+    /// panel.
     /// </summary>
     private async Task ApplyCameraIqAsync()
     {
@@ -145,14 +147,27 @@
                             _windowLifetimeCancellation.Token);
                         // If the new values fail, the old profile is re-applied and the preview
                         // restarted once more. The IOException is thrown either way, so the catch
-                        // below reports the apply as failed. `_cameraIqDirty` stays true, and
-                        // `_cameraIqProfile` holds the restored profile.
+                        // below reports the apply as failed. Once the old profile is back, the
+                        // panel shows it and the rejected edits are no longer pending.
                         if (!restarted)
                         {
                             // Do not leave the user with an unrevertible
                             // pipeline failure. Restore the last verified
-                            // profile; fail the apply only if that also fails.
-                            _cameraIqProfile = _rpiCamera.ApplyIqProfile(source.RpiDevice, previous);
+                            // profile, and report both failures if that fails.
+                            try
+                            {
+                                _cameraIqProfile = _rpiCamera.ApplyIqProfile(source.RpiDevice, previous);
+                            }
+                            catch (Exception restoreError)
+                            {
+                                throw new IOException(
+                                    "The new MIPI IQ values failed, and the previous profile could not be restored: " +
+                                    restoreError.Message,
+                                    restoreError);
+                            }
+                            _cameraIqDirty = false;
+                            _cameraIqCloseReminderShown = false;
+                            PopulateCameraIqPanel(_cameraIqProfile);
                             bool recovered = await StartCameraSourceAsync(
                                 source,
                                 _selectedResolutionOption,
